Date and number fields lose values that are not already in the browser's format. A WebDateBox writes Text straight into a date input, and a WebFloatBox writes it straight into a number input. Browsers throw away a date that is not written year-month-day with dashes, and a number that uses a comma or group separators. Such fields then show up empty, and a read-only one posts an empty value.

These fields should display and post the stored date or number whenever Text can be read as one. Hidden fields should keep posting Text exactly as they do now.

The base Render method writes one input element. Its value attribute is taken from the Value hook, and by default Value returns Text unchanged. WebDateBox changes only InputType, to "date". WebFloatBox changes InputType to "number" and adds a step attribute. Neither touches the value. Whatever Text holds reaches the browser as the value of a typed input.

Browsers run a sanitizing step on the value of typed inputs. A date input keeps its value only if it is a valid date string such as 2024-01-15. Anything else becomes the empty string. A number input keeps its value only if it is a valid floating-point number: an optional minus sign, digits, an optional dot and fraction, and an optional exponent. A comma, whether used as a decimal mark or as a group separator, makes the value invalid and it is cleared.

Text, however, usually comes from stored data. In the calling code these components are filled from data rows, and their texts are most likely formatted by the server's culture or by the database. A date like 2024/01/15 or a number like 1,234.50 is therefore quite likely.

The effect is worse than a blank display. When bEditable is false, the field is rendered read-only, and the comment on Render says such a field is "still posted". A read-only date input holding 2024/01/15 is sanitized to empty, shows nothing, and posts an empty string. The form silently clears the value it was meant to keep. The same happens to a read-only number field holding 1,234.50.

The fix belongs in the Value hook of the two classes. The base comment already describes Value as the hook subclasses override, and WebCheckBox already uses it to post "1". Changing Text itself would be wrong, because callers set and read Text and expect it to stay as given. Reformatting inside Render would mean duplicating the attribute logic of the base class. Overriding Value keeps the base Render intact and keeps the conversion local to the class whose input type needs it.

There is one case where the conversion must not happen: STATUS_CODE is "HIDDEN". In that case Render emits type hidden whatever InputType says. Browsers do not sanitize hidden values, so such a field already posts Text exactly. Code on the server side probably reads that text in its current form, and I do not want to change a posted format nobody asked to change.

Both overrides need the same test that Render makes. So I give AComponent a small protected IsHidden property that compares STATUS_CODE with "HIDDEN". Render uses it in place of its inline comparison, so the two can never disagree. The comment in Render gains a clause saying that a hidden date or number field posts Text as it stands.

For WebDateBox, I first try a short list of unambiguous layouts with the invariant culture: dashes and slashes, each with and without a time part, compact digits, and the ISO form with a literal T. Only if none of those matches do I fall back to DateTime.TryParse with the current culture. Year-first layouts then always read the same regardless of the server culture. Day-month orders, which only the culture can resolve, still get a chance. A parsed date is written as yyyy-MM-dd with the invariant culture. The time part is dropped, since a date input cannot hold it anyway.

For WebFloatBox the order matters more, because number formats really do collide. If I parsed with the current culture first using NumberStyles.Number, a German server would read "1.5" as fifteen, since the dot is its group separator. So I try the invariant culture first with NumberStyles.Float. That style accepts a sign, a dot, an exponent and surrounding white space, but no group separators. Plain stored numbers like 1.5 or -2.25 are read exactly. Only text this fails on goes to the current culture with NumberStyles.Number, which covers "1,234.50" on an English server and "1,5" or "1.234,5" on a German one. The result is a decimal written with the invariant culture. Decimal keeps the scale it was parsed with, so "1.50" stays "1.50". No rounding to Decimal_Point happens, so the field never shows a value different from the stored one.

Some edge cases. Empty or white-space-only Text and null are returned untouched, so an empty field renders exactly as today. Text that cannot be parsed at all is also returned untouched. The browser will clear it just as it does now, so nothing gets worse, and the value is never replaced with a guess. A number such as "1E-05" parses under the Float style and comes out as "0.00001", which the browser accepts. An ambiguous text like "1.234" on a German server is read by the invariant pass as 1.234, which is also how the browser itself would have read it.

Two examples. Take a WebDateBox with Text "2024/01/15" and STATUS_CODE empty. Today it renders value="2024/01/15", the browser clears it, and a read-only field posts nothing. With the override it renders value="2024-01-15" and posts that. Next, a WebFloatBox with Text "1,234.50" on an English-culture server. Today it renders value="1,234.50", which is cleared. Now the invariant Float pass fails on the comma, the current-culture pass yields 1234.50, and the value becomes "1234.50". With STATUS_CODE "HIDDEN", both fields still render their Text verbatim in a hidden input.

Callers will notice one thing: read-only date and number fields now post the normalized value, for example 2024-01-15, where they used to post an empty string. Edited date and number inputs already post in these same browser formats, so the server side most likely parses them already, though that is worth checking. No public member changes, and every existing caller assignment compiles as before. The new IsHidden property is protected and only read.

Comments also need updating. The file header gets a sentence saying that the two classes use the Value hook to write Text in the forms their inputs accept. The Value doc comment mentions them next to WebCheckBox. The WebFloatBox summary and a new WebDateBox summary say which text is converted and when it is not. System.Globalization is already imported, and DateTime and decimal come from System, so no new import is needed.

A test should render each class into an HtmlTextWriter over a StringWriter and check the value attribute. Cases: "2024/01/15" and "20240115" give "2024-01-15", and "2024-01-15 13:45:00" gives "2024-01-15". For numbers under a fixed culture, "1.5" gives "1.5", and under an English culture "1,234.50" gives "1234.50". Under a German culture "1,5" gives "1.5" and "1.5" stays "1.5". Empty and unparseable texts pass through unchanged, and a HIDDEN field keeps its raw Text.

@@ -2,9 +2,10 @@
  * Renders form fields as HTML input elements through an HtmlTextWriter. AComponent.Render writes
  * one input whose type, name, value, max length and read-only state come from the component;
  * subclasses change only the InputType or Value hooks, or add attributes before calling the base,
- * since the writer attaches queued attributes to the next RenderBeginTag. WebCaption instead
- * writes its encoded Text in a span. Layout properties such as COLSPAN, NEW_LINE and Index are not
- * read by these Render methods.
+ * since the writer attaches queued attributes to the next RenderBeginTag. WebDateBox and
+ * WebFloatBox use the Value hook to write Text in the forms that date and number inputs accept,
+ * since a browser drops any other value. WebCaption instead writes its encoded Text in a span.
+ * Layout properties such as COLSPAN, NEW_LINE and Index are not read by these Render methods.
  */
 using System;
 using System.Globalization;
@@ -55,8 +56,12 @@
 		public string OnBlurEvents { get { return _OnBlurEvents; } set { _OnBlurEvents = value; } }
 		protected virtual string InputType { get { return "text"; } }
 		/// <summary>
+		/// True when STATUS_CODE turns the field into a hidden input, whatever its InputType.
+		/// </summary>
+		protected bool IsHidden { get { return _STATUS_CODE == "HIDDEN"; } }
+		/// <summary>
 		/// Text by default; WebCheckBox always posts "1" and shows its state through checked
-		/// instead.
+		/// instead, and WebDateBox and WebFloatBox rewrite Text into the form their input accepts.
 		/// </summary>
 		protected virtual string Value { get { return _Text; } }
 
@@ -66,8 +71,9 @@
 		public virtual void Render(HtmlTextWriter objTextWriter, bool bEditable)
 		{
 			// HIDDEN is tested before InputType, so even a checkbox, date or number field becomes
-			// a hidden input that still posts Value.
-			objTextWriter.AddAttribute(HtmlTextWriterAttribute.Type, _STATUS_CODE == "HIDDEN" ? "hidden" : InputType);
+			// a hidden input that still posts Value; a hidden date or number field posts Text as it
+			// stands, since no browser checks the value of a hidden input.
+			objTextWriter.AddAttribute(HtmlTextWriterAttribute.Type, IsHidden ? "hidden" : InputType);
 			objTextWriter.AddAttribute(HtmlTextWriterAttribute.Name, _Name);
 			objTextWriter.AddAttribute(HtmlTextWriterAttribute.Value, Value);
 			if (_Length > 0)
@@ -92,9 +98,59 @@
 	{
 	}
 
+	/// <summary>
+	/// A date field; a date input shows only a value written as yyyy-MM-dd, so Text is converted
+	/// to that form unless the field is hidden.
+	/// </summary>
 	public class WebDateBox : AComponent
 	{
+		/// <summary>
+		/// Layouts tried before the current culture, so that a year-first date reads the same
+		/// whatever the culture of the server.
+		/// </summary>
+		private static readonly string[] _DateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy/MM/dd",
+			"yyyyMMdd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+		};
+
 		protected override string InputType { get { return "date"; } }
+
+		protected override string Value
+		{
+			get
+			{
+				// A hidden date still posts Text untouched.
+				if (IsHidden)
+				{
+					return Text;
+				}
+				return ToInputDate(Text);
+			}
+		}
+
+		/// <summary>
+		/// Gives the date as yyyy-MM-dd, or the text unchanged when it is empty or no date.
+		/// </summary>
+		private static string ToInputDate(string strText)
+		{
+			if (strText == null || strText.Trim().Length == 0)
+			{
+				return strText;
+			}
+			string strTrimmed = strText.Trim();
+			DateTime dtValue;
+			if (!DateTime.TryParseExact(strTrimmed, _DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue)
+				&& !DateTime.TryParse(strTrimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue))
+			{
+				return strText;
+			}
+			return dtValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
@@ -126,11 +182,26 @@
 	}
 
 	/// <summary>
-	/// A number field whose step follows its Decimal_Point.
+	/// A number field whose step follows its Decimal_Point; a number input accepts only a dot for
+	/// decimals and no group separators, so Text is converted to that form unless the field is
+	/// hidden.
 	/// </summary>
 	public class WebFloatBox : AComponent
 	{
 		protected override string InputType { get { return "number"; } }
+
+		protected override string Value
+		{
+			get
+			{
+				// A hidden number still posts Text untouched.
+				if (IsHidden)
+				{
+					return Text;
+				}
+				return ToInputNumber(Text);
+			}
+		}
 
 		public override void Render(HtmlTextWriter objTextWriter, bool bEditable)
 		{
@@ -138,6 +209,27 @@
 			// separator a dot.
 			objTextWriter.AddAttribute("step", Math.Pow(10, -Decimal_Point).ToString(CultureInfo.InvariantCulture));
 			base.Render(objTextWriter, bEditable);
+		}
+
+		/// <summary>
+		/// Gives the number with a dot for decimals and no group separators, or the text unchanged
+		/// when it is empty or no number. Plain invariant text is tried first, so a German server
+		/// does not read "1.5" as fifteen; only then the current culture with its separators.
+		/// </summary>
+		private static string ToInputNumber(string strText)
+		{
+			if (strText == null || strText.Trim().Length == 0)
+			{
+				return strText;
+			}
+			string strTrimmed = strText.Trim();
+			decimal decValue;
+			if (!decimal.TryParse(strTrimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out decValue)
+				&& !decimal.TryParse(strTrimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out decValue))
+			{
+				return strText;
+			}
+			return decValue.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 
